The action sheet takes its margins from public fields, but only the Cancel button, the panel and the left target are placed when the sheet is built, using whatever the margins were at that moment. The popup page sets the margins right after construction, so those controls keep the defaults while the right target and the slide-in offset use the page's values. The two targets then no longer line up. Margin changes made at any time after construction should re-place and resize every control consistently. Existing callers must keep compiling unchanged.

Today the constructor stores the callback and calls initViews, which places every control with Constraint.Constant. Those constants are computed once, from HeightRequest, WidthRequest, marginLeft, marginMiddle and a local margin_Top of 20. The sizes are frozen the same way: each child gets a WidthRequest and HeightRequest right away, for example the Cancel button's width of WidthRequest - marginLeft * 2. After initViews returns, nothing ties the layout to the margin fields any more. The doc comment on the fields says this openly: later changes only affect AddRightTarget and the show offset.

That would be harmless if nobody touched the margins after construction, but the popup page does exactly that. It builds the ActionSheetView, then assigns activity.marginLeft and activity.marginMiddle from its own settings. AddRightTarget recomputes everything from the current fields at call time, and ShowActivityView reads marginMiddle when it runs. The sheet therefore mixes two sets of margins. Cancel, the panel and the left target use the defaults of 10 and 15. The right target, if it is added after the assignment, and the slide distance use the page's values. I have not checked the order of the page's calls. Depending on it, the right target probably matches one side or the other, and neither order is right for everything.

Here is a concrete case: a 320-wide screen, so the sheet is 200 high, and the page sets marginLeft 20 and marginMiddle 10. Under the current code Cancel is 300 by 40 at x 10, y 145, and the panel is 300 by 130 at y 0. The left button is about 43.3 high at y 130 / 2.8 - 20 + 15, about 41.4. A right target added after the assignment works from a panel height of 200 - 40 - 20 = 140, so it is about 46.7 high at y 140 / 2.8 - 20 + 10 = 40. The two targets differ in height and baseline, and the show offset of -210 assumes a gap under Cancel of 10 while Cancel really sits 15 above the sheet bottom.

What I want is for every position and size to be a function of the current margins, evaluated when the layout runs. RelativeLayout already supports this. Constraint.RelativeToParent takes a delegate that the layout calls on each pass, and Children.Add accepts x, y, width and height constraints. If all four are delegates that read the margins at layout time, any change in the fields shows up on the next pass. The children's own WidthRequest and HeightRequest become unnecessary, because width and height constraints take precedence over measuring.

The other half is making a change trigger a pass. A plain field cannot do that, so marginLeft and marginMiddle become properties backed by private fields that hold the same defaults, 10 and 15. Their setters store the value and call relative.ForceLayout(), which re-solves the constraints. Callers write activity.marginLeft = marginLeft, and that compiles the same against a property, so the popup page needs no change. Reading a property looks the same as reading the field, which keeps ShowActivityView working without edits.

I considered two alternatives. One is to pass the margins into the constructor. That changes its signature and every call site, and it still leaves the fields writable with no effect. The other is to have the setters clear the layout and run initViews again. That would drop a right target added earlier and rewire the click handlers, so the sheet's state would depend on call order once more. Constraints evaluated lazily avoid both problems and keep a single place where the geometry is defined.

To keep that single place, the formulas move into small private read-only properties on the view. They are the Cancel height (HeightRequest / 5), the panel width (WidthRequest - marginLeft * 2), the panel height (HeightRequest minus the Cancel height minus two middle margins), the target width and height (panel height / 0.7 and / 3), the target top (panel height / 2.8 - margin_Top + marginMiddle) and the horizontal target inset (marginLeft + panel height / 2.5). margin_Top becomes a class-level constant of 20, because both initViews and AddRightTarget used their own local copy. AddRightTarget currently has to rebuild the panel height by hand, and its comment admits that. With shared properties that duplication goes away and the comment goes with it.

A small private helper adds a view with four Func<double> delegates wrapped in Constraint.RelativeToParent. The parent argument is ignored, because all the geometry comes from the sheet's own requested size and margins, exactly as before. This keeps each Children.Add call short and guarantees that every control goes through the same lazy path. Func comes from System, which the file already imports.

The numbers must not move for a sheet whose margins stay at their defaults. Cancel is still 300 by 40 at x 10, y 200 - 40 - 15 = 145. The panel is still 300 by 130 at y 0. The left target still starts 52 in from the panel edge, at x 62 and y about 41.4, about 43.3 high and 185.7 wide, with its caption 20 high directly below it. The comments that carry these example figures stay true. I add that they assume the default margins.

With the new code and the earlier example, where the page sets 20 and 10, the next layout places Cancel at 280 by 40, x 20, y 200 - 40 - 10 = 150. The panel becomes 280 by 140. Both targets get a height of about 46.7 and a top of 40. The left target sits at x 20 + 56 = 76, and the right one at 320 - 76 - 200 = 44, so the mirror relation holds whatever the order of AddRightTarget and the margin assignments. ShowActivityView's offset of -210 now matches a Cancel that really sits 10 above the sheet bottom.

Some edge cases remain. A setter can run before the sheet has ever been laid out. ForceLayout then lays out against a not-yet-allocated size, and the real first pass later solves the constraints again, so the outcome is the same. Very large margins can make the panel width or height negative. The current code can produce that too, and I leave it as it is, since clamping would change results for existing inputs. The sheet's own WidthRequest and HeightRequest are still set only in the constructor, and changing them is not part of this work. The constraints read them lazily anyway, so they would follow as well.

Several comments need mending because the change makes them false. These are the file header's "constant positions", the doc comment on the margins, and the AddRightTarget comment about recomputing the panel height. The callback behaviour is untouched: Cancel reports Cancel, the left target reports leftType at click time, and the right target reports Photo.

A test should construct a 320-wide sheet, add a right target, set marginLeft to 20 and marginMiddle to 10, force a layout, and check the children's bounds. Cancel should be at x 20, y 150, size 280 by 40. Both targets should share a top of 40 and a height of about 46.7. The left target's x plus the right target's x plus the target width should equal the sheet width. A second case should set the margins before calling AddRightTarget and expect identical bounds. A third should leave the defaults alone and expect Cancel at x 10, y 145 and the left target at x 62.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom sheet 0.625 times as high as the given width, laid out in a RelativeLayout at
- * constant positions: a Cancel button at the bottom, a rounded panel above it, and an image button
- * with a caption on the panel's left. AddRightTarget can add a mirrored second target on the
+ * positions derived from the sheet size and the margins, re-evaluated on every layout pass: a
+ * Cancel button at the bottom, a rounded panel above it, and an image button with a caption on
+ * the panel's left. AddRightTarget can add a mirrored second target on the
  * right. Each button reports its choice through the constructor's callback together with this
  * view, and ShowActivityView and HiddenActivityView slide the sheet with TranslateTo.
  */
@@ -20,13 +21,44 @@
 
         public Color defaultBgColor = Color.FromRgb(242, 242, 242);
 
+        private double marginLeftValue = 10;
+        private double marginMiddleValue = 15;
+
+        // Height of each target's caption; also subtracted from the targets' top.
+        private const double margin_Top = 20;
+
         /// <summary>
-        /// The margins are read while the constructor lays out controls, so changes made after
-        /// construction only affect AddRightTarget and the show offset.
+        /// The margins are read on every layout pass, so setting them at any time after
+        /// construction moves and resizes all controls, including a target added by
+        /// AddRightTarget, and changes the show offset.
         /// </summary>
-        public double marginLeft = 10;
-
-        public double marginMiddle = 15;
+        public double marginLeft
+        {
+            get { return marginLeftValue; }
+            set
+            {
+                marginLeftValue = value;
+                relative.ForceLayout();
+            }
+        }
+
+        public double marginMiddle
+        {
+            get { return marginMiddleValue; }
+            set
+            {
+                marginMiddleValue = value;
+                relative.ForceLayout();
+            }
+        }
+
+        private double CancelHeight { get { return HeightRequest / 5; } }
+        private double PanelWidth { get { return WidthRequest - marginLeft * 2; } }
+        private double PanelHeight { get { return HeightRequest - CancelHeight - marginMiddle * 2; } }
+        private double TargetWidth { get { return PanelHeight / 0.7; } }
+        private double TargetHeight { get { return PanelHeight / 3; } }
+        private double TargetTop { get { return PanelHeight / 2.8 - margin_Top + marginMiddle; } }
+        private double TargetInset { get { return marginLeft + PanelHeight / 2.5; } }
 
         public ActionSheetView(double screenWidth, string leftImg, string leftName, System.Action<ActionSheetViewRetunType, ActionSheetView> action)
         {
@@ -50,18 +82,18 @@
 
             var cancelBtn = new DefaultButton
             {
-                WidthRequest = WidthRequest - marginLeft * 2,
-                HeightRequest = HeightRequest / 5,
                 BackgroundColor = defaultBgColor,
                 Text = AppResources.Language_Cancel,
                 TextColor = Color.Black,
                 BorderRadius = 10
             };
-            // With width 320 and height 200, Cancel is 300 by 40 and sits at x 10, y 200 - 40 - 15
-            // = 145.
-            relative.Children.Add(cancelBtn,
-                                  Constraint.Constant(marginLeft),
-                                  Constraint.Constant(HeightRequest - cancelBtn.HeightRequest - marginMiddle));
+            // With width 320, height 200 and the default margins, Cancel is 300 by 40 and sits at
+            // x 10, y 200 - 40 - 15 = 145.
+            addToLayout(cancelBtn,
+                        () => marginLeft,
+                        () => HeightRequest - CancelHeight - marginMiddle,
+                        () => PanelWidth,
+                        () => CancelHeight);
             cancelBtn.Clicked += (sender, e) =>
             {
                 actionCallBack(ActionSheetViewRetunType.Cancel, this);
@@ -69,31 +101,29 @@
 
             var shareBackground = new DefaultButton
             {
-                WidthRequest = cancelBtn.WidthRequest,
-                HeightRequest = HeightRequest - cancelBtn.HeightRequest - marginMiddle * 2,
                 BackgroundColor = defaultBgColor,
                 BorderRadius = 10
             };
             // The panel fills the space above Cancel less two middle margins: 200 - 40 - 30 = 130
             // high, at y 0.
-            relative.Children.Add(shareBackground,
-                                  Constraint.Constant(marginLeft),
-                                  Constraint.Constant(0));
-
-            double margin_Top = 20;
+            addToLayout(shareBackground,
+                        () => marginLeft,
+                        () => 0,
+                        () => PanelWidth,
+                        () => PanelHeight);
+
             // Offsets scale with the panel height: for 130 the button starts 52 in from the panel
             // edge, is about 43 high and 186 wide, and sits at y 130/2.8 - 20 + 15, about 41.
-            double margin_Left = shareBackground.HeightRequest / 2.5;
             var left_btn = new DefaultButton
             {
                 Image = leftImg,
-                HeightRequest = shareBackground.HeightRequest / 3,
-                WidthRequest = shareBackground.HeightRequest / 0.7,
                 BackgroundColor = Color.Transparent
             };
-            relative.Children.Add(left_btn,
-                                  Constraint.Constant(margin_Left + marginLeft),
-                                  Constraint.Constant(shareBackground.HeightRequest / 2.8 - margin_Top + marginMiddle));
+            addToLayout(left_btn,
+                        () => TargetInset,
+                        () => TargetTop,
+                        () => TargetWidth,
+                        () => TargetHeight);
             left_btn.Clicked += (sender, e) =>
             {
                 // leftType is read at click time, so a later AddRightTarget call changes what this
@@ -107,13 +137,26 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            left_Name_label.WidthRequest = left_btn.WidthRequest;
-            left_Name_label.HeightRequest = margin_Top;
             left_Name_label.BackgroundColor = Color.Transparent;
             left_Name_label.FontSize = 14;
-            relative.Children.Add(left_Name_label,
-                      Constraint.Constant(margin_Left + marginLeft),
-                                  Constraint.Constant(shareBackground.HeightRequest / 2.8 - margin_Top + marginMiddle + left_btn.HeightRequest));
+            addToLayout(left_Name_label,
+                        () => TargetInset,
+                        () => TargetTop + TargetHeight,
+                        () => TargetWidth,
+                        () => margin_Top);
+        }
+
+        /// <summary>
+        /// Adds a control whose bounds are recomputed from the sheet size and the current margins
+        /// on every layout pass.
+        /// </summary>
+        private void addToLayout(View view, Func<double> x, Func<double> y, Func<double> width, Func<double> height)
+        {
+            relative.Children.Add(view,
+                                  Constraint.RelativeToParent(parent => x()),
+                                  Constraint.RelativeToParent(parent => y()),
+                                  Constraint.RelativeToParent(parent => width()),
+                                  Constraint.RelativeToParent(parent => height()));
         }
 
 
@@ -126,33 +169,31 @@
         public void AddRightTarget(string rightImg, string rightName)
         {
             leftType = ActionSheetViewRetunType.Camera;
-            // Recomputes the panel height with the formula initViews used, since that panel is not
-            // kept in a field.
-            double panelHeight = HeightRequest - HeightRequest / 5 - marginMiddle * 2;
-            double margin_Top = 20;
             var right_btn = new DefaultButton
             {
                 Image = rightImg,
-                HeightRequest = panelHeight / 3,
-                WidthRequest = panelHeight / 0.7,
                 BackgroundColor = Color.Transparent
             };
-            // Mirrors the left button: its right edge sits marginLeft plus panelHeight / 2.5 in
-            // from the sheet's right edge.
-            double x = WidthRequest - marginLeft - panelHeight / 2.5 - right_btn.WidthRequest;
-            double y = panelHeight / 2.8 - margin_Top + marginMiddle;
-            relative.Children.Add(right_btn, Constraint.Constant(x), Constraint.Constant(y));
+            // Mirrors the left button: its right edge sits marginLeft plus the panel height / 2.5
+            // in from the sheet's right edge, using the same current margins as the left one.
+            addToLayout(right_btn,
+                        () => WidthRequest - TargetInset - TargetWidth,
+                        () => TargetTop,
+                        () => TargetWidth,
+                        () => TargetHeight);
             right_btn.Clicked += (sender, e) => actionCallBack(ActionSheetViewRetunType.Photo, this);
             var right_Name_label = new Label
             {
                 Text = rightName,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                WidthRequest = right_btn.WidthRequest,
-                HeightRequest = margin_Top,
                 FontSize = 14
             };
-            relative.Children.Add(right_Name_label, Constraint.Constant(x), Constraint.Constant(y + right_btn.HeightRequest));
+            addToLayout(right_Name_label,
+                        () => WidthRequest - TargetInset - TargetWidth,
+                        () => TargetTop + TargetHeight,
+                        () => TargetWidth,
+                        () => margin_Top);
         }
 
         public void ShowActivityView()
